The obsolete PrepaymentBonus setter turns its flag into a purpose by casting the numbers 1 and 0 to UsageContext. It only works because of where the members sit in the enum. Make the mapping name its members directly, and stop the enum's numbers from depending on declaration order.

The setter of the obsolete PrepaymentBonus property writes `Purpose = (UsageContext)(value ? 1 : 0)`. That is correct today only because RegularDiscount and PrepaymentBonus have no explicit values. RegularDiscount comes first and gets 0, and PrepaymentBonus comes second and gets 1. The enum's summary comment documents this numbering, apparently to justify the cast. The cast is hard to read, because a reader has to count enum members to find out what true and false mean. It is also fragile. If someone inserts a member above PrepaymentBonus or reorders the list, true silently maps to some other purpose. The compiler gives no warning, and the obsolete constructor, which goes through this setter, inherits the same mistake.

I want the setter to name its targets: `value ? UsageContext.PrepaymentBonus : UsageContext.RegularDiscount`. Its comment should then describe those members rather than the numbers 1 and 0. I also want to pin every enum member to an explicit value equal to its current implicit one, from 0 for RegularDiscount up to 6 for Item. Any numeric use of these values elsewhere, such as persisted purposes, probably relies on that numbering, and explicit values keep it stable even if members are reordered later. I prefer this to only fixing the cast. A comment that says "numbered in declaration order" documents a hazard instead of removing it.

Behaviour stays identical. With value true, the current line stores (UsageContext)1, which is PrepaymentBonus, and the new line stores UsageContext.PrepaymentBonus directly. With value false, the current line stores (UsageContext)0, which is RegularDiscount, and the new line stores UsageContext.RegularDiscount. In both versions false still overwrites any other purpose, and the comment keeps saying so. The alias `Subsidy = SubsidySettlement` stays as it is and still resolves to 2. The Trl_T attributes remain on the same members.

A test should check that setting PrepaymentBonus to true makes Purpose equal PrepaymentBonus. It should check that setting it to false after assigning Contract leaves RegularDiscount. It should also check that the numeric values of all members, 0 through 6 with Subsidy equal to 2, match what they are today.

@@ -46,9 +46,9 @@
         public bool PrepaymentBonus
         {
             get => Purpose == UsageContext.PrepaymentBonus;
-            // Writes through Purpose: true stores 1 (PrepaymentBonus) and false stores 0
-            // (RegularDiscount), so false overwrites any other purpose.
-            set => Purpose = (UsageContext)(value ? 1 : 0);
+            // Writes through Purpose: true stores PrepaymentBonus and false stores
+            // RegularDiscount, so false overwrites any other purpose.
+            set => Purpose = value ? UsageContext.PrepaymentBonus : UsageContext.RegularDiscount;
         }
 
         public UsageContext Purpose
@@ -85,21 +85,21 @@
         }
 
         /// <summary>
-        /// Numbered from 0 in declaration order, so RegularDiscount is 0 and PrepaymentBonus is 1;
+        /// Values are pinned explicitly so that reordering members cannot change them;
         /// Subsidy is an alias of SubsidySettlement.
         /// </summary>
         public enum UsageContext
         {
             [Trl_T("Regular discount")]
-            RegularDiscount,
+            RegularDiscount = 0,
             [Trl_T("Discount associated to a prepayment bonus")]
-            PrepaymentBonus,
+            PrepaymentBonus = 1,
             [Trl_T("Discount applied as a subsidy settlement")]
-            SubsidySettlement,
-            Contract,
-            DiscountBonus,
-            ECR,
-            Item,
+            SubsidySettlement = 2,
+            Contract = 3,
+            DiscountBonus = 4,
+            ECR = 5,
+            Item = 6,
             Subsidy = SubsidySettlement,
         }
 
